The computer-controlled hand always shoots the same way. It picks a target marble at random and misses by up to half a unit on each axis. Nothing lets the game make the girl easier or harder to beat. Players who find the match too hard or too easy have no way to change it. I want a difficulty option on the marble game with three levels: easy, normal and hard. Normal must behave exactly as the hand does today. Easy should aim more loosely. Hard should go for the nearest marble and aim more tightly.

The hand's shot is worked out in calculateEnemyShot. It takes a random entry of listOfBallsInGame by calling Random.Range(0, listOfBallsInGame.Count). It then adds Random.Range(-0.5f, 0.5f) to that marble's x and y and aims from the enemy marble at the result. The difference between the two points becomes forceInBall, which releaseBall later multiplies by 500. Two fixed choices decide how strong the opponent is: the target is picked blindly, and the spread is 0.5. Neither can be tuned from the scene or from a menu.

The file already hints at a smarter hand. The field that stores the target is called ballClosestToEnemyBall, although the code never picks the closest one. There is also a private float lowerDistance that nothing reads or writes. Both look like the start of a nearest-target search that was never finished. That makes "aim at the nearest marble" the natural behaviour for the hardest level. It rests on this game's own data and needs no new idea.

I want a public option on BolaGudeGame that can be set in the inspector and from code. An enum with Easy, Normal and Hard says more than a bare int. A public field enemyDifficulty set to Normal by default means every scene and test that builds the game without touching it keeps today's behaviour. The game's setup in the tests assigns many fields but never a difficulty, so the default has to be the current shot.

For Normal to stay exactly as today, more than the numbers must match. The random calls must also happen in the same order. On Normal, target selection still makes one Random.Range(0, Count) call, and the jitter still comes from two Random.Range calls over -0.5 to 0.5, x first and then y. A seeded run therefore produces the same shots as before. Easy keeps the random pick but widens the spread to 1.0. Hard skips the random pick, takes the nearest marble and narrows the spread to 0.2. I keep the spreads in a small float array indexed by the enum's integer value, so they sit together where someone can tune them.

The nearest-target search runs in its own helper. It starts with the first entry of listOfBallsInGame and records its distance to the enemy marble in lowerDistance. It then walks the rest of the list and replaces the candidate only when a distance is strictly smaller. On an exact tie the earlier marble in the list wins, which keeps the result deterministic. Distances are full Vector3 magnitudes. The targets are pinned to z 17.8 after each shot, and the enemy marble is created at z 17.8 in animateHand, so the z term is zero in practice. A second helper picks between the random and the nearest target according to enemyDifficulty. Keeping it apart keeps calculateEnemyShot short and its comment honest.

calculateEnemyShot already expects at least one target, and the search keeps that precondition: it reads index 0 without a check. The hand only shoots from initiateEnemyTurn, which endTurn reaches after it has either ended the match on an empty list or refilled it through Start. The empty case should therefore not reach the search, just as it does not reach the random index today. I do not add a guard, because that would hide a real logic error rather than handle a state the game produces.

Reading the spread goes through a small accessor. The enum can be forced to an out-of-range value by a cast or by serialized data, and indexing the array directly would then throw mid-turn. The accessor returns the Normal spread whenever the index falls outside the array. That fallback is the behaviour the game has always had, so it is the least surprising one.

I also add a public setEnemyDifficulty(int) that clamps its argument to 0..2 and stores it as the enum. A menu or a button usually works with an index, and clamping means a bad value lands on Easy or Hard instead of an undefined enum value. It has no effect mid-shot. calculateEnemyShot reads the difficulty once, when the hand arrives, so a change applies from the next enemy turn. The target and force are already fixed by then, and the releaseBall coroutine only uses the forceInBall it was given.

Here is one example with the enemy marble at (0, 0, 17.8) and targets at (3, 0, 17.8) and (1, 1, 17.8). Today and on Normal, either target can be chosen. If (3, 0) is drawn, the aim point lies between (2.5, -0.5) and (3.5, 0.5). On Hard the distances are 3 and about 1.414, so the search always picks (1, 1). The aim point then lies between (0.8, 0.8) and (1.2, 1.2), and forceInBall times 500 lies between (400, 400) and (600, 600) in x and y.

A second example is the same layout on Easy. Either target can still be drawn, but the aim point for (1, 1) can now drift anywhere from (0, 0) to (2, 2). At the low corner the aim point equals the enemy marble's own position, so forceInBall is zero and the marble barely moves. That is a plausible weak shot for an easy opponent and needs no special handling. The pull animation divides the same vector by 2.5 and takes the hand nowhere. The arrow length then comes out negative, because lookToPoint subtracts 0.25 from a pull of zero. That already happens today whenever the jitter lands on the enemy marble, so I leave lookToPoint alone.

I considered two other ways to raise the difficulty. One is to scale the launch force. The other is to move where the hand drops the marble in initiateEnemyTurn. Scaling the force changes how far marbles travel and so how often they leave the board, which is a different rule from aiming well. Moving the drop spot would interact with the recursive free-spot search there. Target choice and spread are the two things calculateEnemyShot already decides, so that is where the option belongs.

Several comments have to follow the behaviour. The header says the hand's turn uses calculateEnemyShot and says nothing about how it aims, so I add a sentence naming the option. The comment inside calculateEnemyShot currently says the target is picked at random with up to 0.5 of jitter, which is only true on Normal. It will now state all three levels. The unused lowerDistance gets a short note saying the Hard search fills it.

A test should pin down three things. First, on Normal with a fixed Random seed, the enemy marble's force must equal what today's code gives for the same seed. Second, on Hard with two targets at clearly different distances, the chosen marble must always be the nearer one, and the aim point must stay within 0.2 of it on each axis. Third, setEnemyDifficulty with -1 and with 7 must leave the field at Easy and at Hard. The existing tests need no change, because they never set the option and so run on Normal.

@@ -2,7 +2,8 @@
  * Runs the marble match between the player and a computer-controlled hand. Start scatters nine
  * target marbles and begins the hand's turn. On the player's turn, checkTouch places a BolaGude
  * marble for the player to launch. On the hand's turn, animateHand, calculateEnemyShot and the
- * releaseBall coroutine drop and shoot an enemy marble. Either launch sets hasBallInMotion, and
+ * releaseBall coroutine drop and shoot an enemy marble; enemyDifficulty sets how well the hand
+ * chooses and aims at its target. Either launch sets hasBallInMotion, and
  * after maxTimeOfRound seconds endTurn removes the shot marble, swaps turns and checks for the end
  * of the match. Balls scripts update both scores and remove themselves from listOfBallsInGame as
  * they leave the board.
@@ -39,6 +40,18 @@
 	public Transform positionTurnEnemy;
 	
 	public GameObject textTurn;
+	
+	public enum EnemyDifficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+	
+	// How well the hand aims. Normal keeps the original shot: a random target and up to 0.5 of
+	// jitter on each axis. Easy widens the jitter; Hard aims at the nearest target with less
+	// jitter. Read once per shot, when the hand reaches its drop spot.
+	public EnemyDifficulty enemyDifficulty = EnemyDifficulty.Normal;
 	
 	private float maxTimeOfRound = 5.0f;
 	private float timeOfRound;
@@ -48,6 +61,7 @@
 	private float handVelocity = 0.05f;
 	private bool canAnimateHand;
 	private GameObject enemyBall;
+	// Distance from the enemy marble to the nearest target, filled by the Hard target search.
 	private float lowerDistance;
 	private GameObject ballClosestToEnemyBall;
 	private bool canAnimatePullOfHand;
@@ -63,6 +77,9 @@
 	public List<GameObject> listOfBallsInGame = new List<GameObject>();
 	
 	private string[] enemyTurnDescription = new string[]{"Turno da menina","Girl's turn"};
+	
+	// Largest jitter added on each axis to the hand's aim point, indexed by EnemyDifficulty.
+	private float[] enemyAimJitter = new float[]{1.0f,0.5f,0.2f};
 	
 	private string[] putBallText = new string[]{"Aperte (e segure) onde \ndeseja colocar\n a bola","Press (and hold) where\n you wish\n to put the ball"};
 	private string[] releaseText = new string[]{"Arraste e solte \na bola para \n lançá-la", "Drag and release \n the ball \n to launch it"};
@@ -310,12 +327,14 @@
 	
 	private void calculateEnemyShot()
 	{
-		// Expects at least one target in listOfBallsInGame. It picks one at random and adds up to
-		// 0.5 of jitter on each axis.
-		ballClosestToEnemyBall = listOfBallsInGame[Random.Range(0,listOfBallsInGame.Count)];
-		
-		float x = ballClosestToEnemyBall.transform.position.x + Random.Range(-0.5f,0.5f);
-		float y = ballClosestToEnemyBall.transform.position.y + Random.Range(-0.5f,0.5f);
+		// Expects at least one target in listOfBallsInGame. Easy and Normal pick one at random;
+		// Hard picks the one nearest the enemy marble. The jitter then added on each axis depends
+		// on enemyDifficulty: up to 1.0 on Easy, 0.5 on Normal and 0.2 on Hard.
+		ballClosestToEnemyBall = chooseEnemyTarget();
+		
+		float jitter = getEnemyAimJitter();
+		float x = ballClosestToEnemyBall.transform.position.x + Random.Range(-jitter,jitter);
+		float y = ballClosestToEnemyBall.transform.position.y + Random.Range(-jitter,jitter);
 		Vector3 positionToCalculateHit = new Vector3(x,y,17.8f);
 
 		initialDragPos = hand.transform.position;
@@ -329,6 +348,51 @@
 		
 		canAnimatePullOfHand = true;
 		StartCoroutine(releaseBall(forceInBall));
+	}
+	
+	private GameObject chooseEnemyTarget()
+	{
+		// Easy and Normal keep the single random draw, so Normal uses Random in the same order as
+		// before.
+		if(enemyDifficulty != EnemyDifficulty.Hard)
+		{
+			return listOfBallsInGame[Random.Range(0,listOfBallsInGame.Count)];
+		}
+		
+		return findBallClosestToEnemyBall();
+	}
+	
+	private GameObject findBallClosestToEnemyBall()
+	{
+		// Expects at least one target. On a tie the earlier marble in the list is kept.
+		GameObject closest = listOfBallsInGame[0];
+		lowerDistance = (closest.transform.position - enemyBall.transform.position).magnitude;
+		
+		for (int i = 1; i < listOfBallsInGame.Count; i++)
+		{
+			float distance = (listOfBallsInGame[i].transform.position - enemyBall.transform.position).magnitude;
+			
+			if(distance < lowerDistance)
+			{
+				lowerDistance = distance;
+				closest = listOfBallsInGame[i];
+			}
+		}
+		
+		return closest;
+	}
+	
+	private float getEnemyAimJitter()
+	{
+		// A value outside the enum falls back to the Normal jitter.
+		int index = (int)enemyDifficulty;
+		
+		if(index < 0 || index >= enemyAimJitter.Length)
+		{
+			return enemyAimJitter[(int)EnemyDifficulty.Normal];
+		}
+		
+		return enemyAimJitter[index];
 	}
 	
 	IEnumerator releaseBall(Vector3 forceInBall)
@@ -405,4 +469,14 @@
 		audioSource.clip = refClip;
 		audioSource.Play();
 	}
+	
+	/// <summary>
+	/// Sets the hand's difficulty from a menu index: 0 Easy, 1 Normal, 2 Hard. Values outside
+	/// that range are clamped. A shot already being prepared keeps its aim; the change applies
+	/// from the next enemy turn.
+	/// </summary>
+	public void setEnemyDifficulty(int level)
+	{
+		enemyDifficulty = (EnemyDifficulty)Mathf.Clamp(level,0,2);
+	}
 }
